The search form for vehicle ownership change processing exceptions can't ask which exceptions are still waiting to be resolved. The only criteria on the resolved date are a lower and an upper bound, and a row with no resolved date meets neither, so open work can't be listed by itself. Let users limit a search to unresolved or to resolved exceptions. Leaving the choice blank must give exactly the command text produced today. Asking for unresolved exceptions together with a resolved date bound should fail validation with a clear message, as should a choice that doesn't exist.

An exceptions list is mostly useful for finding what still needs attention, and that is the one question this search can't express. Search touches DateResolved in two clauses only, one for DateResolved_1 and one for DateResolved_2. Both cast the column to date and compare it with a bound. There is no clause that looks at whether the column holds a date at all.

The cause is how SQL treats nulls. If an exception has no DateResolved, the cast yields null, and a comparison of null with any bound is neither true nor false, so the row drops out of the filter. Widening the range doesn't help. The only way to keep open rows in the result is to leave both bounds empty, and then the resolved rows come back mixed in with them.

The reverse question is awkward too. Someone who wants everything that has been resolved, whenever that happened, has to invent an artificially early DateResolved_1 so that every real date passes. It works, but it is a trick the user has to know, and it puts a meaningless date on the form.

I want one optional criterion with two choices, unresolved and resolved, and null meaning no preference. That fits the existing convention, where a null criterion contributes an empty string. I call the property ResolutionStatus, without a _1 or _2 suffix, because it is neither a bound nor match text and has no partner. The header comment explains the suffixes, so it needs a sentence for the one criterion that doesn't follow them.

A nullable bool would be smaller, but a name such as IsResolved with three meanings reads poorly on a form, and true, false and null are easy to confuse in calling code. An enum says what each choice is. I nest it in the search class as ResolutionStatusOption because it only makes sense alongside this criterion, and nesting keeps a fairly general name out of the shared models namespace.

I also considered giving a special meaning to the date bounds, for instance a sentinel date that stands for open rows. That would overload fields which already have a clear job and would change what some existing input means. A separate criterion leaves both DateResolved clauses exactly as they are.

With every criterion null, the present filter is the 1=1 start plus the session user and session ID conditions, and then the closing quote. Under the new code the same input gives the same text, because ResolutionStatusClause returns an empty string for null. With ResolutionStatus set to Unresolved and nothing else, the filter gains " and DateResolved is null" after the session conditions. With Resolved it gains " and DateResolved is not null".

The second example combines criteria. A DateResolved_1 of 1 March 2024 today adds a single condition, cast(DateResolved as date) >= the formatted value. With Resolved chosen as well, that condition stays as it is and the not null condition follows it. The extra condition is redundant there, since any row that passes the bound has a date, but it is harmless, and the combination is a reasonable thing for a user to pick.

Unresolved with the same date is different. The two conditions exclude each other, so the search could only ever return nothing, and an empty list would look like good news when the question was simply impossible. I therefore have the class implement IValidatableObject and reject Unresolved whenever either DateResolved bound is set. The existing attributes compare one property with another, and this rule spans three, so a class-level check is the natural home for it. Search itself doesn't enforce the rule: if code calls it without validating, both conditions go in and the filter matches no rows.

The validation result names only ResolutionStatus. Listing the date fields as well would probably make the framework show the same sentence beside each of them, which adds noise without adding information. The message mentions DateResolved, so the user can tell which two inputs disagree. I leave ResolutionNotes_1 out of the rule on purpose, because someone may well write resolution notes before the exception is closed, and Unresolved with a notes match is a sensible search.

Posted values need some care. The Bind attribute on the class excludes only SysDataSP, so the new property can be filled from a form, by name or by number. An enum variable can hold a number with no matching member, so I put EnumDataType on the property to turn a value such as 7 into a validation error. The members start at 1, which means a posted 0 is rejected in the same way and is not quietly read as the first choice. If undefined input still reaches Search, the default branch adds no condition, which is the same as making no choice.

The clause text is fixed and contains no quotes. That matters because the whole filter is passed as one quoted procedure argument, where embedded quotes have to be doubled. The date clauses go through ReplaceQuote for that reason, and the two new conditions have nothing to double. Each starts with a space and the word "and", so it joins whatever precedes it. I place it straight after the DateResolved bounds so that everything about that column sits together. The explanatory comment above the string in Search should describe the new condition as well.

One assumption deserves a check against the data: that an open exception really stores null in DateResolved and not some placeholder date. The column name and the nullable bounds suggest null, and the feature rests on it. If a placeholder is used, those rows would count as resolved. The search form also has to offer the field before users can benefit, and that work belongs in the view.

Tests should first pin that a null ResolutionStatus leaves the command text identical, both with no criteria and with the DateResolved bounds set. Then Unresolved and Resolved should each add exactly their one condition. On the validation side, Unresolved with only DateResolved_1 and Unresolved with only DateResolved_2 should each give one error on ResolutionStatus, while Unresolved alone and Resolved with a date range should pass. A last case should cast 7 to the enum and expect a validation error from the property attribute. The Search cases need a session user and session ID in place, since the filter reads both, but the validation cases need no session at all.

@@ -1,11 +1,13 @@
 /*
  * Holds the criteria of a search form for vehicle ownership change processing exceptions and turns
  * them into a SQL command string. The fields ending in _1 are lower bounds or match text, and the
- * fields ending in _2 are upper bounds that are validated against their _1 partner. Search reads
+ * fields ending in _2 are upper bounds that are validated against their _1 partner.
+ * ResolutionStatus has no partner and picks either unresolved or resolved exceptions. Search reads
  * the current session user and session ID and adds one condition for each non-null criterion. It
  * then returns the text without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -15,8 +17,25 @@
     /// which procedure name goes into the command.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class VehicleOwnershipChangeProcessingException_Search
+    public class VehicleOwnershipChangeProcessingException_Search : IValidatableObject
     {
+        /// <summary>
+        /// The choices for ResolutionStatus. An exception counts as resolved once it has a
+        /// DateResolved. The values start at 1, so a posted 0 is not a defined choice.
+        /// </summary>
+        public enum ResolutionStatusOption
+        {
+            /// <summary>
+            /// Exceptions that have no DateResolved yet.
+            /// </summary>
+            Unresolved = 1,
+
+            /// <summary>
+            /// Exceptions that have a DateResolved, whatever the date is.
+            /// </summary>
+            Resolved = 2
+        }
+
         /// <summary>
         /// Each numeric _1 value becomes an inclusive lower bound in Search, and a null value adds
         /// no condition.
@@ -102,10 +121,52 @@
         public string ResolutionNotes_2 { get; set; }
 
         /// <summary>
+        /// Limits the search to unresolved or resolved exceptions, and a null value adds no
+        /// condition. The DateResolved bounds can't find unresolved exceptions, because a row
+        /// without a date fails every comparison.
+        /// </summary>
+        [Display(Name = "ResolutionStatus")]
+        [EnumDataType(typeof(ResolutionStatusOption), ErrorMessage = "Please select a valid resolution status")]
+        public System.Nullable<ResolutionStatusOption> ResolutionStatus { get; set; }
+
+        /// <summary>
         /// The getter is private, so only Search reads this. It defaults to Sys_getDataJson unless
         /// code sets it after construction.
         /// </summary>
         public string SysDataSP { private get; set; } = "Sys_getDataJson";
+
+        /// <summary>
+        /// Rejects a search for unresolved exceptions that also has a DateResolved bound, because
+        /// no row can meet both. For example, Unresolved with a DateResolved_1 of 01-Mar-2024 fails
+        /// validation. The error is reported once, on ResolutionStatus.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ResolutionStatus == ResolutionStatusOption.Unresolved &&
+                (DateResolved_1 != null || DateResolved_2 != null))
+            {
+                yield return new ValidationResult(
+                    "DateResolved can't be searched when only unresolved exceptions are wanted",
+                    new[] { nameof(ResolutionStatus) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition for ResolutionStatus, or an empty string when it is null or not a
+        /// defined choice. The text has no quotes, so it can go into the quoted filter as it is.
+        /// </summary>
+        private string ResolutionStatusClause()
+        {
+            switch (ResolutionStatus)
+            {
+                case ResolutionStatusOption.Unresolved:
+                    return " and DateResolved is null";
+                case ResolutionStatusOption.Resolved:
+                    return " and DateResolved is not null";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Returns the exec statement for the caller to run.
@@ -118,7 +179,9 @@
             // only EntryID_1 = 5 and DateRaised_2 set, two clauses are appended after the session
             // clauses: an EntryID >= clause on the value that valNull returns for "5", and a
             // cast(DateRaised as date) <= clause on the formatted date. The notes fields use like
-            // with only their _1 value.
+            // with only their _1 value. ResolutionStatus tests whether DateResolved is null, and
+            // its clause follows the DateResolved bounds. Resolved can be combined with those
+            // bounds, while Validate rejects Unresolved together with either of them.
             string sql = "exec " + SysDataSP + " 'VehicleOwnershipChangeProcessingException', '1=1 " +
                 " and SessionUserEntryID = " + MyCode.Utils.GetSessionValue<int>(Sessions.UserEntryID) +
                 " and SessionID = ''" + MyCode.Utils.GetSessionValue<string>(Sessions.SessionID) + "'' " +
@@ -132,6 +195,7 @@
                 (DateRaised_2 == null ? "" : " and cast(DateRaised as date) <= " + MyCode.Utils.ReplaceQuote(MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateRaised_2)))) +
                 (DateResolved_1 == null ? "" : " and cast(DateResolved as date) >= " + MyCode.Utils.ReplaceQuote(MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateResolved_1)))) +
                 (DateResolved_2 == null ? "" : " and cast(DateResolved as date) <= " + MyCode.Utils.ReplaceQuote(MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateResolved_2)))) +
+                ResolutionStatusClause() +
                 (ExceptionNotes_1 == null ? "" : " and ExceptionNotes like " + MyCode.Utils.ReplaceQuote(MyCode.Utils.valNull(ExceptionNotes_1, false))) +
                 (ResolutionNotes_1 == null ? "" : " and ResolutionNotes like " + MyCode.Utils.ReplaceQuote(MyCode.Utils.valNull(ResolutionNotes_1, false))) + "'";
             // Produces text only, and nothing here runs the statement against the database.
